Every tile on the board gets an Update call every frame, even though a tile only has work to do during the short texture cross-fade. While a fade runs, each frame also looks up the renderer and its material again. Idle tiles should cost nothing per frame, and a fading tile should do only the blend work. Fade timing and the final texture must stay exactly as they are now.

Update only does work when `trigger` is set. `trigger` is switched on by CrossFadeTo when `anim` is true and switched off once `fader` reaches 1. Unity still calls Update on every enabled Tile every frame, so a board full of tiles pays a per-frame callback just to test a bool. During a fade, each frame also goes through `tile.renderer.material` once, or three times on the final frame. In this Unity API that is a component lookup plus the material accessor. Nothing between frames changes which material is used, so looking it up each time is wasted work.

I will make the behaviour switch itself on only for the length of a fade. Start sets `enabled = trigger` instead of leaving the component running. CrossFadeTo sets `enabled = true` next to `trigger = true`. Update sets `enabled = false` on the frame where `fader >= 1` finishes the swap. Using `trigger` in Start rather than a plain `false` covers one ordering case. If a zoom calls ChangeTileMaterial with a fade before the tile's Start has run, Start must not cut that fade off. I also fetch the material once in CrossFadeTo and store it in a private field that Update uses. I considered caching the renderer in Start. But host code fills in the tile's fields after creating it, and CrossFadeTo can probably run before Start, so fetching at the moment a fade begins is the safe point. The accessor returns the same instanced material that DimTile and ResetTileColor go through, so colour changes still land on the same object.

Disabling a MonoBehaviour does not stop its public methods from being called. It also does not stop StartCoroutine, which only refuses when the GameObject is inactive, so RoadDrawn's camera coroutines should behave as before. That still has to be checked on device. The instant path in CrossFadeTo, where `anim` is false, leaves `enabled` alone. A running fade therefore carries on toward the new target exactly as it does today, and a second animated call during a fade keeps the current `fader` value, as the existing doc comment says. I keep the `if(trigger)` guard in Update so that a component enabled from the Inspector does nothing.

Take an example with BlendSpeed 1 and a fade started by ChangeTileState("Zoomed", …). Today the tile blends over roughly one second, hitting the renderer lookup every frame. Before and after that second, the tile is ticked every frame for nothing. With the new code the blend values are the same, since `fader` still grows by `Time.deltaTime * BlendSpeed`. On the frame `fader` reaches 1, `_MainTex` becomes the new texture and `_Blend` goes to 0, as now, and then the tile stops being ticked. With `anim` false, `_MainTex` is set at once and the component stays disabled.

A test should pin a few things down. A tile is disabled after Start when no fade was requested. A tile stays enabled if CrossFadeTo with `anim` true was called before Start. A fade ends with `_MainTex` equal to the last requested texture and `_Blend` at 0. After that, `enabled` is false.

@@ -45,6 +45,11 @@
 	/// resets the blend to 0.
 	/// </summary>
 	private float fader = 0;
+	/// <summary>
+	/// Material being cross-faded. Fetched once when a fade starts so Update does not go through
+	/// the renderer every frame.
+	/// </summary>
+	private Material fadeMaterial;
 
     //Saves tile type
     public enum TileType
@@ -63,7 +68,9 @@
 	{
 		DisableColliders();
 		SelectedTile.SetActive(false);
-		
+		// Update only has work while a cross-fade runs, so stay disabled until one starts.
+		// A fade requested before Start keeps the component running.
+		enabled = trigger;
 	}   
 	
 	void Update ()
@@ -73,14 +80,16 @@
 			// With BlendSpeed 1 a cross-fade takes about one second; with 2 it takes about half a
 			// second.
 			fader += Time.deltaTime * BlendSpeed;
-			tile.renderer.material.SetFloat("_Blend", fader);
+			fadeMaterial.SetFloat("_Blend", fader);
 			
 			if(fader >= 1)
 			{
 				trigger = false;
 				fader = 0;
-				tile.renderer.material.SetTexture("_MainTex", newTexture);
-				tile.renderer.material.SetFloat("_Blend", 0);
+				fadeMaterial.SetTexture("_MainTex", newTexture);
+				fadeMaterial.SetFloat("_Blend", 0);
+				// Nothing left to do until the next fade
+				enabled = false;
 			}
 		}
 		
@@ -93,16 +102,18 @@
 	public void CrossFadeTo(Texture curTexture, bool anim)
 	{
         newTexture = curTexture;
-        tile.renderer.material.SetTexture("_Texture2", curTexture);
+        fadeMaterial = tile.renderer.material;
+        fadeMaterial.SetTexture("_Texture2", curTexture);
 
         if (anim)
         {
             trigger = true;
+            enabled = true;
         }
         else
         {
-            tile.renderer.material.SetTexture("_MainTex", newTexture);
-            tile.renderer.material.SetFloat("_Blend", 0);
+            fadeMaterial.SetTexture("_MainTex", newTexture);
+            fadeMaterial.SetFloat("_Blend", 0);
         }
 	}
 
